When a Concat expression cannot be converted to its model, or its used fields cannot be collected, the failure gives no hint of which argument caused it. The text form of the DTO is no help either, because it shows only the type name of the argument collection.

Make both usable for diagnosis. A failure while handling an argument should carry that argument's position and type, also when Concat calls are nested, while still surfacing as the same exception. The DTO's text should show the arguments themselves. Successful conversions and field sets must stay as they are.

A Concat DTO does two pieces of real work on its arguments: `UsedFields` merges the fields of each one, and `ToModel` converts each one with the resolver. Both do it in a single LINQ expression over `List`. If the third of eight arguments refers to something the resolver rejects, the exception leaves through the lambda and nothing in it says that it was the third. A stack trace shows that a Concat was involved, but every argument goes through the same lambda, so it cannot tell them apart.

The obvious next step is to log the DTO, and that fails too. `PrintMembers` passes `List` straight to `builder.Append`, which calls the collection's own `ToString`. For a `List<T>` or an array that is just the type name, so a Concat of two arguments and a Concat of twenty print the same thing after `List = `. Both gaps have one cause: the code treats the arguments as one lump exactly where a reader needs them individually.

For failures I want to attach the location to the exception that is already in flight, using its `Data` dictionary, and rethrow with a bare `throw`. Wrapping it in a new exception with a better message would be easier to spot in a log, but it would change the type that callers catch, and some code above probably maps particular resolver failures to particular responses. Writing a trace line at the point of failure is the other candidate. With nested expressions it would produce one line per level, detached from the error that is finally reported. `Data` travels with the exception and leaves its type and message alone.

The cost is that `Exception.ToString` does not print `Data`, so whatever logs the error has to read the entry or use a logger that includes it. That is why the key is a public constant and not a private string. Whether the program's logging already writes `Data` still has to be checked.

Take a Concat whose `List` holds two good arguments and then a null, which a JSON array can probably produce. Under the present lines `ToModel` throws a `NullReferenceException` from the lambda, with no position. Under the new lines it throws the same `NullReferenceException`, and its `Data` holds `List[2] null` under `ConcatArgumentPath`. If that Concat is itself the first argument of another one, the inner level records its step first and the outer level puts its own in front, giving `List[0] FunctionConcatDto > List[2] null`. Only Concat levels add steps, so another kind of function between the two shows up as the type of the outer step but adds no index of its own.

The helper has to be careful not to hide the failure it describes. Some exceptions may expose a read-only `Data`, and writing to that would throw from inside the catch block, so it checks `IsReadOnly` first and in that case simply rethrows. The type lookup must tolerate a null argument, since that is one of the cases worth reporting. I keep `Select` and `SelectMany`, in their indexed forms, instead of hand-written loops: the order of conversion stays the same, and so does the exception for a `List` that is null as a whole.

For the text form, each argument is printed through its own `ToString` between square brackets, separated by commas, with `null` written out for a missing one. An empty collection becomes `List = []`, and a null collection still prints nothing after `List = `, as it does now. Nested Concat calls print recursively, so the text grows with the expression. I accept that without a cap, because a shortened list could leave out the very argument someone is looking for.

The text change is visible to anything that logs or compares the string. I doubt that anything compares it, given that it currently carries no argument content, but a search for such uses is worthwhile. The DTO is registered as the JSON subtype for `FunctionType.Concat`; the additions are a constant and private methods, which the serializer does not treat as properties, so the JSON shape stays put.

Tests should pin the exception side first: a failing argument at index 1 keeps its exception type and instance and carries the expected path, from both `ToModel` and `UsedFields`, and a nested failure lists the outer step before the inner one. Then the text for two arguments, for none and for a null element. A plain successful conversion should confirm that argument order and the merged field set are as before.

@@ -2,7 +2,9 @@
  * Carries a Concat call as read from JSON: a required collection of argument DTOs. UsedFields
  * gathers the fields referenced by all the arguments. ToModel turns each argument into a model
  * node with the same resolver and wraps them, under this DTO's Id, in a FunctionConcat. Function
- * is pinned to Concat through a field, so it joins the equality and hash chain.
+ * is pinned to Concat through a field, so it joins the equality and hash chain. For diagnosis, an
+ * exception raised while handling an argument gets that argument's location in its Data, and the
+ * text form lists the arguments one by one.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -13,6 +15,12 @@
 
 public record FunctionConcatDto : FunctionDto
 {
+    /// <summary>
+    /// Key in <see cref="System.Exception.Data"/> of the location of the argument that failed, such
+    /// as "List[2] null". For nested Concat calls the outermost step comes first.
+    /// </summary>
+    public const string ArgumentPathDataKey = "ConcatArgumentPath";
+
     protected override System.Type EqualityContract => typeof(FunctionConcatDto);
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly FunctionType functionType = FunctionType.Concat;
@@ -25,9 +33,10 @@
 
     /// <summary>
     /// Recomputed on every read. Each argument's set is merged into a fresh HashSet, so a field
-    /// used by two arguments appears once, and an empty List yields an empty set.
+    /// used by two arguments appears once, and an empty List yields an empty set. A failing argument
+    /// is located under <see cref="ArgumentPathDataKey"/>.
     /// </summary>
-    public override System.Collections.Generic.HashSet<UiPath.ProcessMining.Core.Apps.FieldId> UsedFields => List.SelectMany(x => x.UsedFields).IntoCollection(new System.Collections.Generic.HashSet<UiPath.ProcessMining.Core.Apps.FieldId>());
+    public override System.Collections.Generic.HashSet<UiPath.ProcessMining.Core.Apps.FieldId> UsedFields => List.SelectMany((x, index) => ReadArgument(x, index, argument => argument.UsedFields)).IntoCollection(new System.Collections.Generic.HashSet<UiPath.ProcessMining.Core.Apps.FieldId>());
 
     public override FunctionConcat ToModel(IAppObjectResolver resolver)
     {
@@ -35,8 +44,28 @@
         var list = new System.Collections.Generic.List<ExpressionNode>();
         // Arguments are converted in the List's enumeration order, so the model keeps the argument
         // order that the DTO had.
-        list.AddRange(List.Select(expression => expression.ToModel(resolver)));
+        list.AddRange(List.Select((expression, index) => ReadArgument(expression, index, argument => argument.ToModel(resolver))));
         return new FunctionConcat(stringExpressionNodeId, list);
+    }
+
+    // Runs read on one argument. A failure is rethrown as it is, with the argument's position and
+    // type put in front of any path that a nested Concat has already recorded.
+    private static TResult ReadArgument<TResult>(ExpressionNodeDto argument, int index, System.Func<ExpressionNodeDto, TResult> read)
+    {
+        try
+        {
+            return read(argument);
+        }
+        catch (System.Exception exception)
+        {
+            // Writing to a read-only Data would throw here and hide the real failure.
+            if (!exception.Data.IsReadOnly)
+            {
+                var step = $"List[{index}] {argument?.GetType().Name ?? "null"}";
+                exception.Data[ArgumentPathDataKey] = exception.Data[ArgumentPathDataKey] is string inner ? $"{step} > {inner}" : step;
+            }
+            throw;
+        }
     }
 
     public override System.String ToString()
@@ -54,8 +83,24 @@
         if (base.PrintMembers(builder))
             builder.Append(", ");
         builder.Append("List = ");
-        builder.Append(List);
+        PrintArguments(builder);
         return true;
+    }
+
+    // The collection's own ToString would give only its type name, so each argument is printed.
+    private void PrintArguments(System.Text.StringBuilder builder)
+    {
+        if (List is null)
+            return;
+        builder.Append('[');
+        var separator = "";
+        foreach (var argument in List)
+        {
+            builder.Append(separator);
+            builder.Append(argument?.ToString() ?? "null");
+            separator = ", ";
+        }
+        builder.Append(']');
     }
     public override int GetHashCode()
     {
